A text or CSV calendar export always takes every selected entry that is not a reminder, live and deleted together in one file. Someone who only wants the recovered deleted events, or only the live ones, has to change the selection first. Let the code that starts an export say, when it constructs the recovery, whether the file takes live entries, deleted entries or both. A narrowed export should be recognisable from its file name, and the log should name the narrowing when nothing is left to write. Existing callers must keep today's results, and device recovery is unaffected.

The file export starts from GetRecoverCalendarData. That method makes an empty list, takes the selected non-reminder entries from CalendarItemList, then does the same with CalendarDelItemList, and returns the combined list. Nothing steers which of the two lists it reads. The only inputs that shape the outcome are the selection and reminder flags on each entry, and the constructor accepts nothing beyond the data object and the format.

That is awkward for a recovery tool, where the deleted events are often the whole point of the export. Once both groups are in one list, the order is the only trace of where an entry came from, and nothing in this method marks the boundary. A person who wants only deleted events has to clear the live selection first, and that selection probably serves other recoveries as well.

So what is missing is a scope: both groups, live only, or deleted only. I want it as an enum rather than two booleans, because two booleans allow a fourth combination that takes nothing and would always fail. With CalendarExportScope, each of the three named values has a clear meaning, and All comes first so that it is also the default value of the type.

For where to put it, the format is already chosen at construction, and the scope is the same sort of decision, so a second constructor with a third argument fits. A settable property would also work, but ReminderRecovery derives from this class and overrides StartRecoveryData, so it would inherit a public switch that probably does nothing for it. The constructor argument keeps the option with callers who ask for it.

The two-argument constructor stays and delegates to the new one with All. Existing construction such as new CalendarRecovery(dal, format) therefore compiles and gathers the same entries. ReminderRecovery probably chains to that two-argument form, which means its scope is All too, and its calls to CreateTxtMethod and CreateCsvMethod with false keep the file name they get now.

In the gathering method, each list needs one extra question before it is read. The two present blocks are the same code with a different source list, so adding the scope test inside both would make the duplication worse. I move the shared part into a small AddSelectedEntries helper that tolerates a null source list and uses the same predicate, n.IsSelected && !n.IsReminder. The separate null check on the FindAll result can go, since FindAll returns an empty list when nothing matches.

The conditions are written as exclusions: the live list is read unless the scope is DeletedOnly, and the deleted list is read unless it is LiveOnly. All passes both tests, live first and deleted after, which is the order the present code gives. An integer cast to an undefined enum value would also pass both and behave like All, a harmless result that does not need its own check.

Take a live list with two selected events and one selected reminder, and a deleted list with one selected event and one unselected event. The present lines return three entries, the two live events followed by the deleted one, and there is no way to ask for anything else. Under the new lines All still returns those three, LiveOnly returns the two live events, and DeletedOnly returns the single deleted event. The reminder and the unselected event stay out in every case.

The file name matters as well. Both Create methods pass the generator's item name straight to CommonSaveFilePath, so a deleted-only export would ask for the same name as a full one, and a person looking at the folder could not tell them apart. GetScopedItemName appends "_live" or "_deleted" and returns the name untouched for All. If the item name were "Calendar", the deleted-only text export would ask for "Calendar_deleted" with the ".txt" extension, where the present call asks for "Calendar".

I am assuming that CommonSaveFilePath treats its first argument as a plain name to build a path from, not as a key into some table. The arguments point that way, with a name followed by an extension, but it still has to be checked. If the assumption were wrong, only the narrowed scopes would be affected, because All passes exactly the string it passes now.

The Create methods are public and take whatever list they are handed, so a direct caller could build an instance with DeletedOnly and pass a mixed list. I do not filter there. The predicate uses only IsSelected and IsReminder, and which list an entry came from is known only where the lists are read. The scope affects just the name at that point, and a short comment in the text export says so.

An empty result needs a little care. When the gathered list is null or has no entries, the code logs "Recovery calendar data is null." and returns false. With a narrowed scope that can happen while entries are selected in the other group, so the message alone would mislead. I keep it word for word and, only when the scope is not All, add a second line such as "Calendar export scope:DeletedOnly". The return value stays false, since there is nothing to write either way.

Device recovery is a separate path: the opening comment says those branches hand the work to CalendarDeviceRecovery. The scope does not reach them, and extending it there would mean changing that class, which is outside this need. The constructor's comment therefore states that device formats ignore the scope, so nobody passes DeletedOnly expecting a narrowed merge. The opening comment, the summary on the gathering method and the CSV naming comment also need to mention the scope, or they would no longer describe the behaviour.

Tests should use both lists populated and check the exported content for each scope in both file formats, including that a selected reminder never appears and that All keeps live entries ahead of deleted ones. One case should use DeletedOnly with only live entries selected and expect StartRecoveryData to return false. Another should compare file names, pinning the suffix for the two narrow scopes and its absence when the two-argument constructor is used.

@@ -2,9 +2,10 @@
  * Recovers selected calendar entries, leaving out reminders, either into a device backup database
  * or out to a text or CSV file, with the branch picked by the format given at construction. The
  * device branches hand the work to CalendarDeviceRecovery and read the success count back from the
- * data-access object. The file branch gathers selected live and deleted entries and passes them to
- * a public Create method. That method resets the progress counters itself, gathers each entry's
- * lines in memory and writes the file with one save.
+ * data-access object. The file branch gathers selected live entries, deleted entries or both, as
+ * the scope given at construction says, and passes them to a public Create method. That method
+ * resets the progress counters itself, gathers each entry's lines in memory and writes the file
+ * with one save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,66 @@
 using RecoveryBLL.Utility;
 namespace RecoveryBLL.RecoveryData
 {
+    /// <summary>
+    /// Says which selected calendar entries a text or CSV export takes.
+    /// </summary>
+    public enum CalendarExportScope
+    {
+        // Live entries first, deleted ones after.
+        All,
+        LiveOnly,
+        DeletedOnly
+    }
+
     public class CalendarRecovery : RecoveryBase
     {
         private RecoveryFormat _recoveryFormat;
+        private CalendarExportScope _exportScope;
         public CalendarRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat)
+            : this(abstractData, recoveryFormat, CalendarExportScope.All)
+        {
+        }
+        /// <summary>
+        /// exportScope narrows a text or CSV export to live or deleted entries. The device formats
+        /// ignore it.
+        /// </summary>
+        public CalendarRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat, CalendarExportScope exportScope)
             : base(abstractData)
         {
             _recoveryFormat = recoveryFormat;
-        }
-        /// <summary>
-        /// Returns null only when no data-access object is set. Otherwise it returns selected
-        /// entries that are not reminders, live ones first and deleted ones after. For example, one
-        /// selected reminder and two selected events give 2 entries.
+            _exportScope = exportScope;
+        }
+        /// <summary>
+        /// Adds a suffix to the item name for a narrowed scope, so that the file can be told from a
+        /// full export. The scope All leaves the name as it is.
+        /// </summary>
+        private string GetScopedItemName(string itemName)
+        {
+            switch (_exportScope)
+            {
+                case CalendarExportScope.LiveOnly:
+                    return itemName + "_live";
+                case CalendarExportScope.DeletedOnly:
+                    return itemName + "_deleted";
+                default:
+                    return itemName;
+            }
+        }
+        /// <summary>
+        /// Adds the selected entries of sourceList that are not reminders. A null source adds none.
+        /// </summary>
+        private static void AddSelectedEntries(List<CalendarModel> targetList, List<CalendarModel> sourceList)
+        {
+            if (sourceList != null)
+            {
+                targetList.AddRange(sourceList.FindAll(n => n.IsSelected && !n.IsReminder));
+            }
+        }
+        /// <summary>
+        /// Returns null only when no data-access object is set. Otherwise it returns the selected
+        /// entries within the export scope that are not reminders, live ones first and deleted ones
+        /// after. For example, one selected reminder and two selected events, all within the scope,
+        /// give 2 entries.
         /// </summary>
         private List<CalendarModel> GetRecoverCalendarData()
         {
@@ -38,21 +87,14 @@
 
             List<CalendarModel> recoverCalendarList = new List<CalendarModel>();
             CalendarDataDAL calendarDataDal = (CalendarDataDAL)RecoverDataDal;
-            if (calendarDataDal.CalendarItemList != null)
-            {
-                List<CalendarModel> newCalendarByIsSelected = calendarDataDal.CalendarItemList.FindAll(n => n.IsSelected && !n.IsReminder);
-                if (newCalendarByIsSelected != null)
-                {
-                    recoverCalendarList.AddRange(newCalendarByIsSelected);
-                }
-            }
-            if (calendarDataDal.CalendarDelItemList != null)
-            {
-                List<CalendarModel> delCalendarByIsSelected = calendarDataDal.CalendarDelItemList.FindAll(n => n.IsSelected && !n.IsReminder);
-                if (delCalendarByIsSelected != null)
-                {
-                    recoverCalendarList.AddRange(delCalendarByIsSelected);
-                }
+            // Each narrow scope leaves out the other list; All reads both.
+            if (_exportScope != CalendarExportScope.DeletedOnly)
+            {
+                AddSelectedEntries(recoverCalendarList, calendarDataDal.CalendarItemList);
+            }
+            if (_exportScope != CalendarExportScope.LiveOnly)
+            {
+                AddSelectedEntries(recoverCalendarList, calendarDataDal.CalendarDelItemList);
             }
             return recoverCalendarList;        
         }
@@ -91,6 +133,11 @@
                 if (recoverCalendarList == null || recoverCalendarList.Count == 0)
                 {
                     SysLog.LogMessager.WriteInfo("Recovery calendar data is null.");
+                    // Entries may still be selected outside a narrowed scope, so the log names it.
+                    if (_exportScope != CalendarExportScope.All)
+                    {
+                        SysLog.LogMessager.WriteInfo("Calendar export scope:" + _exportScope);
+                    }
                     return false;
                 }
                 // TotalCount is set here and again inside each Create method, so a direct caller
@@ -121,7 +168,8 @@
             CalendarTXTRecovery calendarTxt = new CalendarTXTRecovery(isCalendar) {DataCount = calendarList.Count};
             CurrCount = 0;
             TotalCount = calendarList.Count;
-            string filePath = RecoveryCaches.CreateInstence().CommonSaveFilePath(calendarTxt.GetRecoveryItemName(), ".txt", true);
+            // The list is written as passed in; here the export scope only marks the file name.
+            string filePath = RecoveryCaches.CreateInstence().CommonSaveFilePath(GetScopedItemName(calendarTxt.GetRecoveryItemName()), ".txt", true);
             if (string.IsNullOrEmpty(filePath))
             {
                 SysLog.LogMessager.WriteInfo("Create file path is failed.");
@@ -177,8 +225,9 @@
             CurrCount = 0;
             TotalCount = calendarList.Count;
 
-            // The file name comes from the generator's item name, so it depends on isCalendar.
-            string filePath = RecoveryCaches.CreateInstence().CommonSaveFilePath(calendarCsv.GetRecoveryItemName(), ".csv", true);
+            // The file name comes from the generator's item name, so it depends on isCalendar. A
+            // narrowed export scope adds its suffix.
+            string filePath = RecoveryCaches.CreateInstence().CommonSaveFilePath(GetScopedItemName(calendarCsv.GetRecoveryItemName()), ".csv", true);
             if (string.IsNullOrEmpty(filePath))
             {
                 SysLog.LogMessager.WriteInfo("Create file path is failed.");
